Name-keyed abstract dictionaries can say which type to report when the selecting entry is absent and which when its value is unrecognised. Integer-keyed dictionaries, abstract dictionaries wrapped directly in an item definition, and transform-parameter dictionaries cannot: both cases collapse into the abstract type, so a definition cannot give either case its own rules. Let definitions of these three kinds optionally state both fallbacks, with the meaning they already have for name-keyed dictionaries. Leaving either fallback at None should still report the abstract type, and existing definitions must compile and resolve as they do today.

The selection rule I care about has three outcomes: the selecting entry matches the table, it is null or absent, or it is present but useless. GetConcreteType already distinguishes them. It consults MissingSubtype for the null case and DefaultSubtype for the useless one, and it drops to Type whenever the relevant fallback is None. The rule is sound; what is lacking is a way to feed it from every kind of definition.

The integer-keyed constructor is the plainest example. Its parameters end with the key and the subtypes, and it assigns only Key and IntSubtypes. The integer branch of GetConcreteType reads MissingSubtype when the atom is null and later tests DefaultSubtype, yet no integer-keyed definition can set either one. Those checks are effectively idle for numbers, although they are written as if somebody could use them.

The two private constructors have the same limit, and their comment says so: both fallbacks stay at their field defaults. Since NewItemDef goes through these constructors, a definition wrapped in an ObjectItemDef cannot name a fallback even when it is keyed by name. This matters a little more there, because those definitions are built without a concrete type, so Type probably carries very little information for whoever receives it.

The transform-parameters variant loses the distinction in a different way. Its constructor hard-wires None for both fallbacks, and its override casts the parent's value to NameAtom straight away. After that cast, an absent entry and a number look identical, since both give a null nameAtom, and every miss ends in Type. Passing fallbacks into the constructor would therefore not be enough; the override has to look at the resolved atom before its kind is thrown away.

I want one statement of the rule instead of a second copy in that override. So the name lookup moves into a private method taking an already resolved atom, and both the base lookup and the transform variant call it. The only real difference between them is where the atom comes from: the dictionary itself in one case, the parent in the other. A nested class can reach a private member of its enclosing class, so nothing has to become visible outside.

The integer lookup gets a matching private method. It could stay inline, but then GetConcreteType would return early for names and fall through for numbers, which is harder to read than two parallel calls. A tiny helper turns a fallback of None into Type, so that test is written once instead of being repeated in each branch.

Definitions without any table need care. There, a null entry with MissingSubtype at None does not go to Type; it goes on to DefaultSubtype. With a table, the same null entry returns Type immediately. Folding all three paths into one routine would change one of those answers, so I keep the table-less condition as it stands and only let its final step use the helper.

For the public surface I prefer overloads to optional trailing arguments, because the factories end in a params array and the new values have to sit before it. The order, missing then default, copies the existing name-keyed constructor. The present signatures remain and forward None for both. The PDF/A definitions call the integer constructor with just a key and subtypes, and call NewItemDef with flags, key and subtypes, so those calls keep their meaning. A key-value pair is not a PdfObjectType, so the longer overloads should not attract them.

One detail deserves a check. Today the integer and private constructors never assign the two fallbacks, so the fields hold the zero value of PdfObjectType, whereas forwarding sets None explicitly. These are the same only if None is the zero member, which is probably so, since the existing comparisons against None make sense for such definitions only under that assumption. It is quick to confirm in the enum before relying on it.

Take an integer-keyed definition whose table holds 1 and 6, with abstract type T. A dictionary whose entry is 3 produces a NumAtom, misses the table, finds DefaultSubtype unset and gives T. A dictionary without the entry also gives T. If the definition now states M for missing and D for default, the 3 gives D, the absent entry gives M, and 6 still gives its mapped type. A name where the number belongs gives D, because it is present but of the wrong kind.

For transform parameters, suppose the parent's key is TransformMethod and the table holds only DocMDP. A parent with the name Foo gives the abstract type under the present lines, and so does a parent without the entry. With M and D stated, Foo gives D and the absent entry gives M, while DocMDP gives its mapped type before and after. With both at None, all the misses still end in Type, so the existing three-part call sees no difference.

I leave the two early exits of that override alone. If the parent is not a dictionary, or the atom itself is not one, there is no selecting entry to judge, and reporting Type is what the base lookup does for a non-dictionary atom too. Calling either situation a missing entry would stretch the meaning of the fallback and could hide a structural fault behind a more specific type.

The field variant stays outside this change. NewFieldDictDef already accepts a default, and I have no reason to alter what it means there. The work is limited to integer keys, wrapped items and transform parameters, which all select through one entry read under one key. The comment on the private constructors has to change as well, because it would otherwise claim that the fallbacks are never set.

Tests should pin a small grid for each of the three kinds: matched value, absent entry, explicit null, unknown value and wrong kind of atom, each with both fallbacks stated and with both at None. Stating only one fallback is worth a case too, since the other must still give Type. I would also cover a table-less definition with a null entry, no missing type and a default, which must keep returning the default, and a transform dictionary whose parent is not a dictionary.

@@ -53,22 +53,33 @@
 			this.Subtypes=new SortedList<string,PdfObjectType>(subtypes.Length, PdfValidator.NameComparer);
 			for(int a=0; a<subtypes.Length; a++) this.Subtypes.Add(subtypes[a].Key, subtypes[a].Value);
 		}
-		public AbstractDictDef(PdfVers pdfVers, PdfObjectType type, string typeName, string key, KeyValuePair<int,PdfObjectType>[] subtypes): base(pdfVers, type, typeName) {
-			this.Key=key;
+		public AbstractDictDef(PdfVers pdfVers, PdfObjectType type, string typeName, string key, KeyValuePair<int,PdfObjectType>[] subtypes): this(pdfVers, type, typeName, key, PdfObjectType.None, PdfObjectType.None, subtypes) { }
+		/// <summary>
+		/// Integer-keyed counterpart of the name-keyed constructor with both fallbacks; None for
+		/// either one means Type is reported in that case.
+		/// </summary>
+		public AbstractDictDef(PdfVers pdfVers, PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<int,PdfObjectType>[] subtypes): base(pdfVers, type, typeName) {
+			this.Key=key;
+			this.MissingSubtype=missingSubtype;
+			this.DefaultSubtype=defaultSubtype;
 			this.IntSubtypes=new SortedList<int,PdfObjectType>(subtypes.Length);
 			for(int a=0; a<subtypes.Length; a++) this.IntSubtypes.Add(subtypes[a].Key, subtypes[a].Value);
 		}
 		/// <summary>
-		/// Private constructors used only by NewItemDef: they pass no concrete Type and leave
-		/// MissingSubtype and DefaultSubtype at their field defaults.
-		/// </summary>
-		private AbstractDictDef(PdfVers pdfVers, string typeName, string key, KeyValuePair<string,PdfObjectType>[] subtypes): base(pdfVers, typeName) {
-			this.Key=key;
+		/// Private constructors used only by NewItemDef: they pass no concrete Type, so a fallback
+		/// of None leaves nothing more specific to report.
+		/// </summary>
+		private AbstractDictDef(PdfVers pdfVers, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string,PdfObjectType>[] subtypes): base(pdfVers, typeName) {
+			this.Key=key;
+			this.MissingSubtype=missingSubtype;
+			this.DefaultSubtype=defaultSubtype;
 			this.Subtypes=new SortedList<string,PdfObjectType>(subtypes.Length, PdfValidator.NameComparer);
 			for(int a=0; a<subtypes.Length; a++) this.Subtypes.Add(subtypes[a].Key, subtypes[a].Value);
 		}
-		private AbstractDictDef(PdfVers pdfVers, string typeName, string key, KeyValuePair<int,PdfObjectType>[] subtypes): base(pdfVers, typeName) {
-			this.Key=key;
+		private AbstractDictDef(PdfVers pdfVers, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<int,PdfObjectType>[] subtypes): base(pdfVers, typeName) {
+			this.Key=key;
+			this.MissingSubtype=missingSubtype;
+			this.DefaultSubtype=defaultSubtype;
 			this.IntSubtypes=new SortedList<int,PdfObjectType>(subtypes.Length);
 			for(int a=0; a<subtypes.Length; a++) this.IntSubtypes.Add(subtypes[a].Key, subtypes[a].Value);
 		}
@@ -82,25 +93,40 @@
 			// is reported.
 			if(dictAtom==null) return this.Type;
 			atom=resolver.Resolve(dictAtom[this.Key]);
-			NameAtom nameAtom;
+			if(this.Subtypes!=null) return this.SelectByName(atom);
+			if(this.IntSubtypes!=null) return this.SelectByNumber(atom);
+			// Without a table, a null entry still reaches DefaultSubtype when MissingSubtype is
+			// None.
+			if(MissingSubtype!=PdfObjectType.None&&PdfValidator.IsNull(atom)) return MissingSubtype;
+			return this.FallbackOrType(this.DefaultSubtype);
+		}
+
+		/// <summary>
+		/// Maps an already resolved selecting value through the name table.
+		/// </summary>
+		private PdfObjectType SelectByName(Atom atom) {
+			NameAtom nameAtom=atom as NameAtom;
 			PdfObjectType type;
-			if(this.Subtypes!=null) {
-				nameAtom=atom as NameAtom;
-				// A present value of the wrong kind, such as a number where a name is expected,
-				// skips to the default fallback; only a null or missing value takes
-				// MissingSubtype.
-				if(nameAtom==null) { if(PdfValidator.IsNull(atom)) { if(MissingSubtype!=PdfObjectType.None) return MissingSubtype; else return this.Type; } }
-				else if(this.Subtypes.TryGetValue(nameAtom.Text, out type)) return type;
-			}
-			else if(this.IntSubtypes!=null) {
-				NumAtom numAtom=atom as NumAtom;
-				if(numAtom==null) { if(PdfValidator.IsNull(atom)) { if(MissingSubtype!=PdfObjectType.None) return MissingSubtype; else return this.Type; } }
-				else if(this.IntSubtypes.TryGetValue(numAtom.Num, out type)) return type;
-			}
-			else if(MissingSubtype!=PdfObjectType.None&&PdfValidator.IsNull(atom)) return MissingSubtype;
-			if(DefaultSubtype!=PdfObjectType.None) return DefaultSubtype;
-			return this.Type;
-		}
+			// A present value of the wrong kind, such as a number where a name is expected,
+			// skips to the default fallback; only a null or missing value takes
+			// MissingSubtype.
+			if(nameAtom==null) { if(PdfValidator.IsNull(atom)) return this.FallbackOrType(this.MissingSubtype); }
+			else if(this.Subtypes.TryGetValue(nameAtom.Text, out type)) return type;
+			return this.FallbackOrType(this.DefaultSubtype);
+		}
+
+		/// <summary>
+		/// Same rule as SelectByName, for the integer table.
+		/// </summary>
+		private PdfObjectType SelectByNumber(Atom atom) {
+			NumAtom numAtom=atom as NumAtom;
+			PdfObjectType type;
+			if(numAtom==null) { if(PdfValidator.IsNull(atom)) return this.FallbackOrType(this.MissingSubtype); }
+			else if(this.IntSubtypes.TryGetValue(numAtom.Num, out type)) return type;
+			return this.FallbackOrType(this.DefaultSubtype);
+		}
+
+		private PdfObjectType FallbackOrType(PdfObjectType fallback) { return fallback!=PdfObjectType.None? fallback: this.Type; }
 
 		/// <summary>
 		/// Selects the halftone subtype from the HalftoneType number: 6 maps to Type6Halftone,
@@ -187,21 +213,17 @@
 			}
 		}
 		private sealed class TransformParamsDictDef: AbstractDictDef { 
-			public TransformParamsDictDef(PdfObjectType type, string typeName, string key, KeyValuePair<string,PdfObjectType>[] subtypes): base(PdfVersDef, type, typeName, key, PdfObjectType.None, PdfObjectType.None, subtypes) { }
+			public TransformParamsDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string,PdfObjectType>[] subtypes): base(PdfVersDef, type, typeName, key, missingSubtype, defaultSubtype, subtypes) { }
 
 			public override bool ReferencesParent { get { return true; } }
 
 			public override PdfObjectType GetConcreteType(IResolver resolver, IndirectObject obj, Atom atom, Atom parent) {
-NameAtom nameAtom;
-PdfObjectType type;
 				DictAtom parentDictAtom=parent as DictAtom;
 				if(parentDictAtom==null) return this.Type;
 				if(atom is DictAtom==false) return this.Type;
 				// The selecting name comes from the parent dictionary, not from this one; this
-				// atom only has to be a dictionary.
-				nameAtom=resolver.Resolve(parentDictAtom[this.Key]) as NameAtom;
-				if(nameAtom!=null && Subtypes.TryGetValue(nameAtom.Text, out type)) return type;
-				return this.Type;
+				// atom only has to be a dictionary. The fallbacks judge the parent's entry.
+				return this.SelectByName(resolver.Resolve(parentDictAtom[this.Key]));
 			}
 		}
 		private sealed class FieldDictDef: AbstractDictDef {
@@ -255,14 +277,25 @@
 			}
 		}
 		public static AbstractDictDef NewDecodeParmsDictDef(PdfObjectType type, string typeName, string[] filterKeys, string[] decodeParmsKeys, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new DecodeParmsDictDef(type, typeName, filterKeys, decodeParmsKeys, subtypes); }
-		public static AbstractDictDef NewTransformParamsDictDef(PdfObjectType type, string typeName, string key, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new TransformParamsDictDef(type, typeName, key, subtypes); }
+		public static AbstractDictDef NewTransformParamsDictDef(PdfObjectType type, string typeName, string key, params KeyValuePair<string,PdfObjectType>[] subtypes) { return NewTransformParamsDictDef(type, typeName, key, PdfObjectType.None, PdfObjectType.None, subtypes); }
+		/// <summary>
+		/// Also states the types to report when the parent's entry is absent and when it matches
+		/// no subtype.
+		/// </summary>
+		public static AbstractDictDef NewTransformParamsDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new TransformParamsDictDef(type, typeName, key, missingSubtype, defaultSubtype, subtypes); }
 		public static AbstractDictDef NewFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType defaultSubtype, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new FieldDictDef(type, typeName, key, defaultSubtype, subtypes); }
 		/// <summary>
 		/// Wraps an abstract dictionary with no concrete type, named "abstract dictionary", in an
 		/// item definition that carries the given flags.
 		/// </summary>
-		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new ObjectItemDef(new AbstractDictDef(pdfVers, "abstract dictionary", key, subtypes), flags); }
-		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, params KeyValuePair<int,PdfObjectType>[] subtypes) { return new ObjectItemDef(new AbstractDictDef(pdfVers, "abstract dictionary", key, subtypes), flags); }
+		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, params KeyValuePair<string,PdfObjectType>[] subtypes) { return NewItemDef(pdfVers, flags, key, PdfObjectType.None, PdfObjectType.None, subtypes); }
+		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, params KeyValuePair<int,PdfObjectType>[] subtypes) { return NewItemDef(pdfVers, flags, key, PdfObjectType.None, PdfObjectType.None, subtypes); }
+		/// <summary>
+		/// Also states the types to report when the selecting entry is absent and when it matches
+		/// no subtype.
+		/// </summary>
+		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, params KeyValuePair<string,PdfObjectType>[] subtypes) { return new ObjectItemDef(new AbstractDictDef(pdfVers, "abstract dictionary", key, missingSubtype, defaultSubtype, subtypes), flags); }
+		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, params KeyValuePair<int,PdfObjectType>[] subtypes) { return new ObjectItemDef(new AbstractDictDef(pdfVers, "abstract dictionary", key, missingSubtype, defaultSubtype, subtypes), flags); }
 
 		//}}
 	}
